When an enum holds a number that no member defines, the Italian label for it is just that number, such as "99", which tells a reader nothing. It should say in Italian that the value is unknown and still show the number, so bad data can be recognised and traced. Combined flags keep their current text.

GetEnumLabel asks Enum.GetName for the member name, and when that is null it returns enumValue.ToString() directly. That one branch covers two different situations. Combined flags come back as a list of member names, which at least means something. A number cast to the enum type, with no member behind it, comes back as bare digits. So a value of 99 is shown as "99", and on a screen of Italian labels it could pass for a quantity or a code.

I considered reusing NotSpecified, but its comment ties it to a null input, and "Non specificato" would be untrue here: a value was given, it just is not recognised. It would also hide the number, which is the only clue to where the bad data came from. Throwing is worse, because one odd value could probably break a whole view. A separate wording with the number in brackets keeps the two cases apart.

To separate flags from plain numbers I compare ToString() with ToString("D"). When nothing can be named, both give the same digits; when flags are combined, the first gives names and the second a number. With the new lines 99 becomes "Valore sconosciuto (99)", while a flags value that reads "A, B" today still reads "A, B". Negative numbers go the same way as 99. So does a zero without a member, which for a flags enum could mean an empty set; calling that unknown is still clearer than a lone "0".

EnumConverter hands its value straight to GetEnumLabel, so it picks up the new text with no change of its own. It still has to be checked that nothing reads the digits back out of a label. Tests should pin an undefined positive number, an undefined zero, a combined flags value that keeps its list of names, and a null that still gives "Non specificato".

@@ -29,6 +29,12 @@
 	/// instead.
 	/// </summary>
 	private const String NotSpecified = "Non specificato";
+
+	/// <summary>
+	/// Used only by GetEnumLabel, in front of the raw number, when an enum holds a value that no
+	/// member defines.
+	/// </summary>
+	private const String UnknownValue = "Valore sconosciuto";
 
 	/// <summary>
 	/// Invoice lifecycle status labels, mirroring the well-established Italian-accounting
@@ -264,9 +270,16 @@
 		// The runtime type is used, so a boxed enum passed as Object still finds its own map.
 		var name = Enum.GetName(enumValue.GetType(), enumValue);
 		// GetName returns null when the value is not a defined member, such as an integer cast to
-		// the enum type or combined flags. ToString then gives the number or the flag list, e.g.
-		// "99".
-		if (name is null) return enumValue.ToString();
+		// the enum type or combined flags.
+		if (name is null) {
+			var text = enumValue.ToString();
+			// Combined flags give a list of member names, which is returned as it stands. A value
+			// that cannot be named gives the same digits as the "D" format, and is marked as
+			// unknown, e.g. "Valore sconosciuto (99)".
+			return text == enumValue.ToString("D")
+				? $"{UnknownValue} ({text})"
+				: text;
+		}
 		// Both lookups must succeed. An enum type missing from EnumMaps, or a member missing from
 		// its map, returns the English member name, e.g. "Sent" if InvoiceStatus were unmapped.
 		return EnumMaps.TryGetValue(enumValue.GetType(), out var map) && map.TryGetValue(name, out var label)
